The identification routine has one hard-coded exception: a drive that reports product version "0309" is treated as "0401" for the version string, the catalog suffix and the drive reference attribute. Any other firmware that should be handled like an existing version needs an edit to this shared base class. Product-specific subclasses such as the ATV71 one have no way to declare this themselves. I want a declarative list of version aliases that each product can extend. The default must still map "0309" to "0401" so that current identifications stay the same.

In GetDeviceInformation, index 2 of the ZallanexIdentification result is the four-character product version. Right after reading it, an inline check rewrites "0309" to "0401". From then on that value drives three things. It builds the "V…IEXX" version string. UpdateCatalogVersion uses it to pick the catalog suffix, and GetReferencePath uses it to pick the reference attribute. The alias is a single literal comparison in the middle of a long private method, so it is neither visible nor extensible. A subclass like ATV71UpdateFromPhysical can override ZallanexIdentification and ReadParameter, but it cannot say that its own firmware should be handled as a version the base already knows.

A concrete case shows how this behaves today. For "0309" the check yields "0401". The version string is then "V4.1IEXX", the catalog gets ".WC" appended, and the reference path is ATB#Drive_Reference_WaterC. Now take a hypothetical reported version "0610" that a product wants handled as "0607". Today it reaches the default branch of both switches. It gets no catalog suffix, the plain ATB#Drive_Reference path and a version string of "V6.10IEXX". With an alias "0610" → "0607" it would instead give "V6.7IEXX", ".S383_V67" and ATB#Drive_Reference_S383_V67, which is exactly what a real "0607" gets.

The obvious alternative is to add more cases to UpdateCatalogVersion and GetReferencePath. That does not match what the "0309" exception does, because the switches never affect the version string. A version routed through extra cases would still produce "V3.9IEXX" rather than "V4.1IEXX", and the supported-values regex matching would see a different string. It would also make the two switches, which already carry a "must stay in step" warning, longer and easier to get out of sync. Aliasing before any of that logic keeps one point of truth: an aliased version is indistinguishable from its target in every later step.

I also consider an overridable method that returns the normalized version. It would be flexible, but every subclass would have to re-implement the lookup and remember to call base for "0309". I prefer a protected virtual property, ProductVersionAliases, that returns a dictionary from reported version to handled version. The lookup stays in a private ResolveProductVersion in the base. The property returns a fresh copy of a static default table holding only "0309" → "0401". An override can therefore take base.ProductVersionAliases, add its own entries and return it, without mutating the shared default. Exposing a protected mutable field instead would let one instance's changes leak into every other instance, so I avoid that.

ResolveProductVersion applies one level of aliasing only. If a subclass declares "A" → "B" and "B" → "C", then "A" resolves to "B" and stops there. That rules out loops from cyclic entries and keeps the result predictable. Null or empty input is returned unchanged, as is a version with no entry. An entry whose target is empty is ignored, because swapping a real version for an empty string would break the character indexing that builds the version string. If an override returns null, the method treats it as "no aliases". When an alias applies, the method writes a Trace line in the same "GHD::" style as the surrounding reads, so the substitution shows up next to the other identification traces.

At the call site, the inline comparison and its comment are replaced by one call to ResolveProductVersion, with a comment noting that the default table holds "0309" and that the resolved value is what the rest of the method uses. The existing IsNullOrEmpty guard moves into the resolver, so behaviour for a null or empty version is unchanged: it passes through untouched, as it does now. The code that indexes productVersion[0..3] is untouched, and the assumption of at least four characters stays exactly as it is.

Two comments need a small correction so they stay true. The comment at the top of UpdateCatalogVersion says its case list must match GetReferencePath. The comment in GetReferencePath explains the fallback. Both switches now only ever see resolved versions, so I add a sentence to each saying that an aliased version needs no case of its own. That tells the next maintainer not to add "0309" there.

Nothing a caller currently sees changes. ZallanexIdentification and ReadParameter keep their signatures, and ATV71UpdateFromPhysical compiles as is and inherits the default table. The order of updates in GetDeviceInformation stays the same. The displayed reference is written first, then the serial number, then the device name, then the version and references. The new members use only Dictionary, IDictionary and Trace, which are already available through the existing System.Collections.Generic and System.Diagnostics imports.

A test should pin down several cases. With the default table, "0309" must still produce "V4.1IEXX", the ".WC" catalog suffix and the WaterC reference path. A version with no alias, such as "0402", must pass through unchanged. A subclass override that adds an entry must see its version handled as the target in all three outputs, and the base's "0309" entry must still work in that subclass. A chained pair of aliases must resolve only one step, and an entry with an empty target must leave the reported version as it was.

There are two risks. The first is that a subclass returns the same dictionary instance and mutates it across calls, which the copy-on-get default protects against. The second is that an alias target has no case in either switch. That is harmless, because such a target falls to the same defaults an unaliased version would.

@@ -78,6 +78,26 @@
         #endregion Common Modbus reads
 
         /// <summary>
+        /// Product versions reported by the drive that are handled as another, already supported version.
+        /// The key is the reported version, the value is the version used for the version string,
+        /// the catalog suffix and the reference path.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultProductVersionAliases = new Dictionary<string, string>
+        {
+            { "0309", "0401" }
+        };
+
+        /// <summary>
+        /// Aliases applied to the product version read from the drive before any version dependent computation.
+        /// Derived classes may override it to add product specific aliases; the default maps "0309" to "0401".
+        /// A new dictionary is returned on every call, so an override can extend the base result safely.
+        /// </summary>
+        protected virtual IDictionary<string, string> ProductVersionAliases
+        {
+            get { return new Dictionary<string, string>(DefaultProductVersionAliases); }
+        }
+
+        /// <summary>
         /// method ZallanexIdentification protocol specific identification routine
         /// </summary>
         /// <returns>
@@ -246,12 +266,10 @@
             {
                 string displayDriveReference = AlDataTable[1];
                 string productVersion = AlDataTable[2];
-                // "0309" is handled as "0401" from here on, which affects both the catalog suffix
-                // and the reference path chosen below.
-                if (!string.IsNullOrEmpty(productVersion) && "0309".Equals(productVersion))
-                {
-                    productVersion = "0401";
-                }
+                // A version listed in ProductVersionAliases ("0309" by default) is handled as its alias
+                // from here on, which affects the version string, the catalog suffix and the reference
+                // path chosen below.
+                productVersion = ResolveProductVersion(productVersion);
                 this.UpdateInformationToProject(ATTRIBUTE_DRIVE_DISPLAYED_REFERENCE, displayDriveReference);
                 StringBuilder sb = new StringBuilder();
                 for (UInt16 i = 0; i < PARAMETER_ADDRESS_S1Nx.Length; i++)
@@ -350,6 +368,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the version to use in place of the reported product version, according to ProductVersionAliases.
+        /// </summary>
+        /// <param name="productVersion">The product version read from the drive</param>
+        private string ResolveProductVersion(string productVersion)
+        {
+            if (string.IsNullOrEmpty(productVersion))
+            {
+                return productVersion;
+            }
+            // Only one level is applied: an alias target is not looked up again, so chained or
+            // cyclic entries cannot loop. An entry with an empty target is ignored.
+            IDictionary<string, string> aliases = ProductVersionAliases;
+            string target;
+            if (aliases != null && aliases.TryGetValue(productVersion, out target) && !string.IsNullOrEmpty(target))
+            {
+                Trace.WriteLine("GHD::productVersion " + productVersion + " handled as " + target);
+                return target;
+            }
+            return productVersion;
         }
 
         private void GetDeviceNameRelatedParameterValues()
@@ -421,6 +461,8 @@
         {
             // These case lists must stay in step with GetReferencePath. "0507", "0601" and "0605"
             // get no catalog suffix even though they select the Fusion and RSX reference paths.
+            // Both switches receive the version after alias resolution, so an aliased version such
+            // as "0309" needs no case of its own.
             switch (productVersion)
             {
                 case "0303":
@@ -499,6 +541,7 @@
             string driveRef = string.Empty;
             // Any unknown version falls back to the standard Drive_Reference attribute. The
             // returned name is appended to the Drive_Temp identification path by the caller.
+            // Aliased versions arrive already resolved, so they need no case of their own.
             switch (productVersion)
             {
                 case "0303":
